A failed Azure read currently looks the same as a deletion. When a resource group or a whole subscription cannot be read for three cycles, its Event Grid topics and event subscriptions are sent as deleted although they still exist. One failing resource group also stops the remaining groups of its subscription from being read.

Only cycles in which a resource group was read in full should count towards a deletion, and the other groups should still be collected. Log each failing group by name. The result must still be false after any failure, whatever was gathered must still be sent, and resources that leave monitoring must still end up deleted.

The collector has one MissingResources tracker for topics and one for event subscriptions, and both cover everything it monitors. After the loop over the subscriptions, GetDataAsync passes each tracker the complete list of records gathered in this cycle. The trackers can only compare that list with what they saw before, so a record that is absent because of an exception looks exactly like one that is absent because somebody deleted the topic.

The catch block in GetDataAsync sets collected to false and logs, but this knowledge never reaches the Update calls. They run unconditionally on whatever is in data. According to the class summary, resources gone for three cycles are sent as deleted, so three failing cycles in a row are enough to report live topics as deleted.

The second half of the problem is where the exception is caught. The only try block surrounds the whole Collect call, and Collect walks the resource groups in a single loop. A throw while reading the second of five groups therefore leaves groups three to five unread as well, and their records go missing too.

Take a subscription with the display name Prod and the groups rg-a and rg-b, where rg-b holds a topic named orders. If reading rg-b throws for three cycles, the list passed to the topic tracker lacks the key Prod/rg-b/orders each time. Under the present lines that topic then comes back with Delete set to true, although nobody has removed it. Under the new lines the scope for Prod and rg-b is in the unread set during those cycles, its trackers are not called, and orders is not reported as deleted.

The simplest remedy would be to skip both Update calls whenever collected is false. I reject it because the trackers are global: one subscription with a permanently broken credential would then suppress every genuine deletion in all the others. The decision has to be made for a smaller unit than the whole cycle.

Another option is to keep the single trackers, remember the last good records of each group, and feed those to Update when a read fails. That protects topics that were present in the last good read, but it goes wrong for a topic that has already been absent for two successful cycles. The remembered records do not contain it, so the failed cycle would count as its third absence. I want a failed cycle to change no count in either direction, and the clean way to get that from MissingResources is not to call Update for the group at all.

So I give each resource group its own pair of trackers, held in a dictionary keyed by subscription display name and resource group. Those two values already lead both key strings, so splitting by them never separates records that could have shared a key. The key functions and the lambdas that set Delete move unchanged into a small nested class, which keeps the identity of each record as it is today.

To contain a failure, the work on a single group moves into CollectResourceGroup, which catches, logs the group together with its subscription, and returns false. Collect then notes the group as unread and goes on with the next one. The outer catch remains for failures that belong to no single group, such as creating the connection or listing the groups. In that case I cannot tell which groups would have been read, so every group already known under that display name is marked unread, including any that were read before the throw.

Resources that leave the monitoring need care, because today they are simply absent from the global list and eventually go out as deleted. That has to survive the split. AddMissing therefore walks all known trackers rather than only the groups visited in this cycle. A group that is no longer listed, or whose subscription has been disabled, is not in the unread set, so its trackers receive an empty list and its records go missing in the usual way. A renamed subscription behaves the same: the groups under the old display name receive empty lists while the new name gets trackers of its own.

This is also why I never remove an entry from the dictionary. Removing it when a group disappears would throw away the records whose deletion still has to be sent. The cost is one small object for each group ever met, which is bounded in practice by the configuration and by the groups that exist in Azure.

Each tracker must be updated at most once per cycle, otherwise the count of cycles would be wrong. Calling Update straight after reading a group would break this if two configured subscriptions shared a display name and both had a group of the same name. Grouping the finished lists with ToLookup avoids the issue, since the records of both entries end up under one scope. The lookups are also built before anything is appended, so returned records still follow the live ones and are never read back as live.

Records read from a group before it fails stay in data and are still sent, as happens now. Withholding them would hide every healthy topic in a group where a single topic keeps failing. The price is that a topic first seen during a partial read is not known to the trackers until its group is read in full, so if it vanishes before then, no deletion is sent for it. I accept that, because the opposite mistake reports a live resource as gone.

A subscription whose access is broken altogether may now produce one log entry and one failed call per group, where it used to stop at the first. I think this is right, since each entry names a group that was not read, but a slow timeout repeated over many groups will lengthen the cycle. The signature of GetDataAsync and the name of the collector stay as they are, so the registration through AddCollector in the program needs no change.

A test should let rg-b throw for three or more cycles and check that none of its topics carry Delete, that rg-a and any later group are still in the snapshot, and that the result is false each time. It should then let rg-b succeed without the orders topic and check that the deletion arrives only after the full number of successful cycles. Two more cases are worth pinning down: a failure between successful reads that already lack the topic must neither advance nor reset the count, and a subscription that is disabled on reload must still have its topics sent as deleted.

@@ -1,11 +1,13 @@
 /*
  * Builds one Event Grid snapshot per call. GetDataAsync walks each enabled subscription whose
  * Event Grid topic monitoring is on, and Collect appends every topic and its event subscriptions,
- * taken from each monitored resource group, into one shared union object. The two MissingResources
- * trackers then add the records they return to that same object before it is written to the
- * channel. On the first call only, a second message carrying just InitialCollectionComplete
- * follows. The returned flag is false if any subscription threw, but whatever was gathered is
- * still written.
+ * taken from each monitored resource group, into one shared union object. Every resource group has
+ * its own pair of MissingResources trackers, and the records they return are added to that same
+ * object before it is written to the channel. The trackers of a group that could not be read in
+ * full are left alone for that call, so a failed read never counts towards a deletion. On the
+ * first call only, a second message carrying just InitialCollectionComplete follows. The returned
+ * flag is false if any subscription or resource group threw, but whatever was gathered is still
+ * written.
  */
 using System.Threading.Channels;
 
@@ -20,7 +22,8 @@
 /// <summary>
 /// Reads the Event Grid topics of each monitored resource group, with their event subscriptions,
 /// from Azure Resource Manager, and writes them in one message a cycle; topics and subscriptions
-/// gone for three cycles are sent as deleted.
+/// gone for three cycles are sent as deleted. Cycles in which their resource group could not be
+/// read in full do not count.
 /// </summary>
 public class AzureEventGridMonitorDataCollector(
     ILogger<AzureEventGridMonitorDataCollector> logger,
@@ -38,40 +41,35 @@
     /// </summary>
     private bool _initialCollectionComplete;
     /// <summary>
-    /// The key joins subscription display name, resource group and topic name with '/', so equally
-    /// named topics in different groups stay distinct; the second lambda is what marks a record
-    /// handed back by Update as deleted.
-    /// </summary>
-    private readonly MissingResources<EventGridTopicData> _topics = new(t => $"{t.SubscriptionDisplayName}/{t.ResourceGroup}/{t.TopicName}", t => t.Delete = true);
-    /// <summary>
-    /// The topic name is part of the key, so event subscription names only have to be unique within
-    /// their topic.
-    /// </summary>
-    private readonly MissingResources<EventGridSubscriptionData> _subscriptions = new(s => $"{s.SubscriptionDisplayName}/{s.ResourceGroup}/{s.TopicName}/{s.SubscriptionName}", s => s.Delete = true);
+    /// One pair of trackers for each resource group met so far, so a group that could not be read
+    /// is skipped without holding back the others. Entries stay after a group or its subscription
+    /// leaves the monitoring, because its records still have to be sent as deleted.
+    /// </summary>
+    private readonly Dictionary<ResourceGroupScope, ResourceGroupTrackers> _trackers = new();
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var data = new EventGridMonitoringUnionType();
         var collected = true;
+        // Resource groups whose records in data are absent or incomplete because a read failed.
+        var unread = new HashSet<ResourceGroupScope>();
         foreach (var subscription in _monitoring.Subscriptions.Where(s => s.Enabled && s.EventGridTopics is { Enabled: true }))
         {
             try
             {
-                // A throw here leaves any topics and subscriptions already added for this
-                // subscription in data, so the message can carry part of a subscription.
-                Collect(subscription, data);
+                // A failure inside one resource group does not throw here, it only returns false.
+                collected &= Collect(subscription, data, unread);
             }
             catch (Exception ex)
             {
                 collected = false;
+                // It is unknown which groups would have been read, so none of them is judged.
+                unread.UnionWith(_trackers.Keys.Where(s => s.SubscriptionDisplayName == subscription.DisplayName));
                 logger.LogError(ex, "Error collecting Event Grid topics of subscription '{Subscription}'", subscription.DisplayName);
             }
         }
 
-        // ToList gives Update a copy, so appending its result to the same list does not disturb
-        // what Update reads; the returned records follow the live ones.
-        data.Topics.AddRange(_topics.Update(data.Topics.ToList()));
-        data.Subscriptions.AddRange(_subscriptions.Update(data.Subscriptions.ToList()));
+        AddMissing(data, unread);
         await WriteAsync(writer, data, stoppingToken);
         // Written after the snapshot, so a reader sees the first full data before the completion
         // marker.
@@ -84,14 +82,52 @@
         return collected;
     }
 
-    private void Collect(SubscriptionSettings subscription, EventGridMonitoringUnionType data)
+    /// <summary>
+    /// Appends the records returned by the trackers of every group that is not in unread. A group
+    /// that is no longer monitored has no live records, so its trackers get empty lists.
+    /// </summary>
+    private void AddMissing(EventGridMonitoringUnionType data, HashSet<ResourceGroupScope> unread)
+    {
+        // Both lookups are filled before anything is appended, so returned records follow the live
+        // ones and never reach a tracker as live.
+        var topics = data.Topics.ToLookup(t => new ResourceGroupScope(t.SubscriptionDisplayName, t.ResourceGroup));
+        var subscriptions = data.Subscriptions.ToLookup(s => new ResourceGroupScope(s.SubscriptionDisplayName, s.ResourceGroup));
+        foreach (var (scope, trackers) in _trackers.Where(t => !unread.Contains(t.Key)))
+        {
+            data.Topics.AddRange(trackers.Topics.Update(topics[scope].ToList()));
+            data.Subscriptions.AddRange(trackers.Subscriptions.Update(subscriptions[scope].ToList()));
+        }
+    }
+
+    private bool Collect(SubscriptionSettings subscription, EventGridMonitoringUnionType data, HashSet<ResourceGroupScope> unread)
     {
         var connection = connectionFactory.CreateForSubscription(subscription);
         // Disabled and blank filters are dropped here, so GetTopics only receives real patterns.
         var filters = subscription.EventGridTopics.ExcludeFilters.Where(f => f.Enabled && !string.IsNullOrWhiteSpace(f.Filter)).Select(f => f.Filter).ToList();
+        var collected = true;
         foreach (var resourceGroup in MonitoredResourceGroups.Get(connection, subscription))
         {
+            var scope = new ResourceGroupScope(subscription.DisplayName, resourceGroup);
+            _trackers.TryAdd(scope, new ResourceGroupTrackers());
             var manager = new EventGridManager(connection, subscription.SubscriptionId, resourceGroup);
+            if (!CollectResourceGroup(manager, subscription, resourceGroup, filters, data))
+            {
+                unread.Add(scope);
+                collected = false;
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Returns false if the group could not be read in full; the topics and subscriptions added
+    /// before the failure stay in data, so the message can carry part of a group.
+    /// </summary>
+    private bool CollectResourceGroup(EventGridManager manager, SubscriptionSettings subscription, string resourceGroup, List<string> filters, EventGridMonitoringUnionType data)
+    {
+        try
+        {
             // A null from GetTopics or GetEventSubscriptions is treated as an empty list.
             foreach (var topic in manager.GetTopics(filters) ?? [])
             {
@@ -129,6 +165,13 @@
                     Labels = eventSubscription.Properties?.Labels ?? []
                 }));
             }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error collecting Event Grid topics of resource group '{ResourceGroup}' in subscription '{Subscription}'", resourceGroup, subscription.DisplayName);
+            return false;
         }
     }
 
@@ -146,4 +189,23 @@
     {
         // Every cycle reads all topics again; there is no per-configuration time to reset.
     }
+
+    /// <summary>
+    /// Names a resource group by the two values that lead every tracker key.
+    /// </summary>
+    private readonly record struct ResourceGroupScope(string SubscriptionDisplayName, string ResourceGroup);
+
+    private sealed class ResourceGroupTrackers
+    {
+        /// <summary>
+        /// The key joins subscription display name, resource group and topic name with '/'; the
+        /// second lambda is what marks a record handed back by Update as deleted.
+        /// </summary>
+        public MissingResources<EventGridTopicData> Topics { get; } = new(t => $"{t.SubscriptionDisplayName}/{t.ResourceGroup}/{t.TopicName}", t => t.Delete = true);
+        /// <summary>
+        /// The topic name is part of the key, so event subscription names only have to be unique
+        /// within their topic.
+        /// </summary>
+        public MissingResources<EventGridSubscriptionData> Subscriptions { get; } = new(s => $"{s.SubscriptionDisplayName}/{s.ResourceGroup}/{s.TopicName}/{s.SubscriptionName}", s => s.Delete = true);
+    }
 }
